Callers cannot simply ask a binary serialization container whether it can handle a data type. Today they must either catch the InvalidOperationException from GetItemSerializer or compare TryGetItemSerializer's result with null. A plain yes/no check, for a Type or a type parameter, would make this clearer.

Both GetItemSerializer overloads call the container's TryGetItemSerializer, and when the result is null they throw InvalidOperationException with "There's no item serializer for data-type: " followed by the type's full name. That suits code that needs a serializer. Code that only wants to branch, for example to pick a fallback format for an unsupported type, has two poor options. It can catch the exception, which is costly and hides intent. Or it can call TryGetItemSerializer and compare with null, which relies on null meaning "not supported".

I am adding a HasItemSerializer extension in two overloads, one taking a Type and one generic, each placed after the matching GetItemSerializer. Each returns whether TryGetItemSerializer gives a non-null result. A boolean check fits the container's purpose better than another try-style overload. The lookup stays in the container, so registered searchers and their priorities decide the answer in exactly the same way as for GetItemSerializer. Going through TryGetItemSerializer probably runs the searchers, so a check followed by a get may search twice. That is an acceptable cost for a query method.

The non-generic GetItemSerializer passes a null dataType straight through and can then fail with a NullReferenceException. The new Type overload should not repeat that, so it rejects a null dataType with ArgumentNullException("dataType"), as well as a null container. The generic overload only needs the container check. GetItemSerializer keeps its current behaviour. Tests should cover a type with a registered serializer (true), a type without one (false, with no exception), and both null-argument cases.

Take a container with nothing registered for typeof(Guid). Today container.GetItemSerializer(typeof(Guid)) throws InvalidOperationException with "There's no item serializer for data-type: System.Guid". After the change, container.HasItemSerializer(typeof(Guid)) returns false. Once a searcher that handles Guid is registered, HasItemSerializer<Guid>() returns true, and GetItemSerializer<Guid>() returns the same non-null serializer as before.

@@ -35,6 +35,23 @@
         }
 
         /// <summary>
+        /// Determines whether the container is able to provide a binary serializer for a specified data type.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">If a parameter is null.</exception>
+        /// <param name="container">Binary serialization container.</param>
+        /// <param name="dataType">Data type to be checked.</param>
+        /// <returns>True if an <see cref="IBinaryItemSerializer"/> is available for such data type; otherwise, false.</returns>
+        public static bool HasItemSerializer(this IBinarySerializationContainer container, Type dataType)
+        {
+            if (container == null)
+                throw new ArgumentNullException("container");
+            if (dataType == null)
+                throw new ArgumentNullException("dataType");
+
+            return container.TryGetItemSerializer(dataType) != null;
+        }
+
+        /// <summary>
         /// Gets the binary serializer for a specified data type.
         /// </summary>
         /// <exception cref="System.ArgumentNullException">If the parameter is null.</exception>
@@ -53,6 +70,20 @@
                 throw new InvalidOperationException("There's no item serializer for data-type: " + typeof(T).FullName);
 
             return result;
+        }
+
+        /// <summary>
+        /// Determines whether the container is able to provide a binary serializer for a specified data type.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">If the parameter is null.</exception>
+        /// <param name="container">Binary serialization container.</param>
+        /// <returns>True if an <see cref="IBinaryItemSerializer{T}"/> is available for such data type; otherwise, false.</returns>
+        public static bool HasItemSerializer<T>(this IBinarySerializationContainer container)
+        {
+            if (container == null)
+                throw new ArgumentNullException("container");
+
+            return container.TryGetItemSerializer<T>() != null;
         }
 
         /// <summary>
